Every skill cooldown in the play scene runs at one fixed rate: each tick adds the skill's own step to its bar. Nothing in the game can temporarily shorten these cooldowns. A power-up, pickup or rage mode cannot make A–D refill faster for a while. The class already declares a cooldown multiplier, but the tick never uses it.

I'd like a way to speed up all four cooldowns by a whole-number factor for a given number of seconds. The boost should end on its own, stop early on request, and report how long it has left so the UI can show it. Calls that cast skills today must behave exactly as before.

Today the cooldowns run from CheckSkillTime, which InvokeRepeating calls every 0.05 s. For each locked skill, it adds that skill's step to the sprite's fillAmount, but only while fillAmount is at most 1 minus the step. Once a full step no longer fits, it snaps the bar to 1, clears the lock and, if the MagicAuto character for that slot is 'A', casts the skill again. The step is always stepSkillA, stepSkillB, stepSkillC or stepSkillD, so the time a bar takes to refill never changes during play. The field multiplierCooltime sits next to these values, set to 1, but no block of the tick reads it. It looks like a cooldown factor that was planned and never connected.

The gap is a runtime speed-up. I want other code, such as a pickup or a magic effect (probably in the same places that already call SkillCast), to say "cooldowns run twice as fast for eight seconds." When the time is up the boost should switch itself off. I plan three public entry points: one that starts a boost with a factor and a duration, one that cancels it, and one that returns the seconds left.

The core change is small. Each of the four blocks in CheckSkillTime multiplies its base step by multiplierCooltime into a local step. It then uses that local value in both places where it used the field: the "does a full step still fit below 1" test and the increment. Using the scaled step in the test matters. If only the increment were scaled, the bar could pass 1 before the else branch snaps it. The comment above the A block says the fill never passes 1, and that stays true only if the guard and the increment use the same number. I keep multiplierCooltime as an int, as it is declared. Whole factors are what a power-up would offer, and this leaves the field's type as it is.

I track expiry with a timestamp instead of a coroutine. The class already uses coroutines for the projectile volleys and the camera shake. But a coroutine that waits and then resets the factor would need to be found and stopped when a second boost replaces the first. If it weren't stopped, the older coroutine would end the newer boost early. A float holding the end time, compared against Time.time at the top of each tick, has no such problem. A new boost overwrites the end time and the old one disappears. Expiry is also checked on the same tick that advances the bars, so a boost can never change the factor between the fit test and the increment of a single block.

Time.time and InvokeRepeating both follow the time scale, so they stay consistent. If the game pauses by setting the time scale to zero, the ticks stop and the boost's clock stops with them. A boost does not quietly run out during a pause. The remaining-time query uses the same clock, so a UI countdown built on it freezes along with the bars.

For the inputs, I clamp a factor below 1 up to 1. A zero or negative factor would otherwise stall a cooldown forever, or run the fill backwards, which would break the locks. A duration of zero or less ends any running boost instead of starting one that is already over. A factor of exactly 1 with a positive duration is accepted but changes nothing. The remaining-time query reports 0 whenever the factor is 1, so the UI does not show a pointless countdown in that case.

A later call replaces the running boost and does not stack. Stacking factors multiplicatively would quickly make every cooldown a single tick, and adding durations would make the end time hard to predict. Replacement is the simplest rule, and callers who want a longer boost can pass a longer duration. I state the rule in the comment on the method so callers do not have to guess.

Progress is kept in both directions. If a cooldown is half full when a boost starts, the other half fills at the faster rate. If the boost expires mid-cooldown, the bar stays where it is and continues at the base rate. No block resets fillAmount except when a skill is cast, so nothing else needs to change for this.

Here is skill A at the defaults. The base step is 0.0075, and the guard lets the bar grow while fillAmount is at most 0.9925. Starting from 0, that allows 133 increments, ending near 0.9975. The 134th tick snaps to 1 and unlocks, which gives the roughly 6.7 s the comment in Start describes. With a factor of 2 the local step is 0.015 and the guard threshold is 0.985. That allows 66 increments ending near 0.99, and the 67th tick unlocks, so about 3.35 s. Float rounding may move either count by one tick, but the halving holds.

Skill B shows the same thing for a slower bar. At 0.0045 per tick it needs about 223 ticks, about 11.2 s. With a factor of 2 the step is 0.009, the threshold 0.991, and 111 increments plus the snapping tick give 112 ticks, about 5.6 s. A very large factor, say 300, makes the step larger than 1. Then 1 minus the step is negative, the fit test fails on the first tick after a cast, and the else branch snaps the bar to 1. The cooldown becomes one tick and still never passes 1. Auto-cast then fires on that tick, which is the correct result of a near-zero cooldown.

Nothing outside the cooldown path changes. SkillCast keeps its switch, its locks, its spawn positions and its sounds, so the existing calls SkillCast("A") and SkillCast("D") behave as before. The MagicAuto checks in Start and in each else branch are untouched. stepSkill stays declared as it is. With no boost active the factor is 1, and multiplying by 1 gives back exactly the old step, so the default behaviour is identical tick for tick.

Two comments need updating. The timing note in Start states fixed refill times. I add that these are base times and that a boost divides them by roughly its factor. The new field for the end time and the existing factor field get short comments, because the factor's meaning ("above 1 only while a boost runs") is no longer obvious from the name alone.

A test should check several things. A factor of 2 roughly halves the number of ticks to unlock for each skill. The bar never reads above 1 on any tick, even with a factor large enough to make the step exceed 1. The factor returns to 1 on the first tick at or after the end time. A second boost replaces the first rather than being cut short by it. A factor below 1 is treated as 1, and a non-positive duration cancels a running boost. Finally, with no boost ever started, fill values should match the base steps tick for tick.

@@ -24,7 +24,10 @@
 	float stepSkillB = 0.0045f;
 	float stepSkillC = 0.0095f;
 	float stepSkillD = 0.0065f;
+	// Factor applied to every cooldown step; above 1 only while a cooldown boost runs.
 	int multiplierCooltime = 1;
+	// Time.time at which the running cooldown boost ends.
+	float multiplierCooltimeEnd;
 	float duration = 0.5f;
 	float magnitude = 0.049999997f;
 
@@ -35,7 +38,8 @@
 		skillD = GameObject.Find("Sprite SkillD").GetComponent<UISprite>();
 		// Cooldowns advance once per 0.05 s tick, 20 times per second. With a step of 0.0075,
 		// skill A fills in about 134 ticks, roughly 6.7 s. B takes about 11.2 s, C about 5.3 s and
-		// D about 7.7 s.
+		// D about 7.7 s. These are base times; while a cooldown boost runs every step is multiplied
+		// by its factor, so a factor of 2 roughly halves them.
 		InvokeRepeating("CheckSkillTime", 0.01f, 0.05f);
 		// MagicAuto needs at least four characters, one per skill. An 'A' starts that skill
 		// locked, so it is cast automatically once its bar first fills.
@@ -111,6 +115,35 @@
 		#endregion
 	}
 
+	#region cooldown boost
+	// Speeds up every skill cooldown by the given factor for the given number of seconds, for
+	// power-ups and similar effects. A factor below 1 is treated as 1. A later call replaces the
+	// running boost instead of stacking on it, and zero or fewer seconds ends the boost at once.
+	// Progress already made on a cooldown is kept; only the remaining fill goes faster.
+	public void BoostCooltime(int multiplier, float seconds) {
+		if (seconds <= 0) {
+			ResetCooltime();
+			return;
+		}
+		multiplierCooltime = Mathf.Max(1, multiplier);
+		multiplierCooltimeEnd = Time.time + seconds;
+	}
+
+	// Ends any running cooldown boost; cooldowns continue at their base rate from where they are.
+	public void ResetCooltime() {
+		multiplierCooltime = 1;
+		multiplierCooltimeEnd = 0;
+	}
+
+	// Seconds left on the running cooldown boost, or 0 when none runs.
+	public float CooltimeBoostRemaining() {
+		if (multiplierCooltime <= 1) {
+			return 0;
+		}
+		return Mathf.Max(0, multiplierCooltimeEnd - Time.time);
+	}
+	#endregion
+
 	#region skill
 	IEnumerator gradualSkillB() {
 		Vector3 pos = skillBPos;
@@ -149,11 +182,18 @@
 	#endregion
 
 	void CheckSkillTime() {
+		// A cooldown boost runs out on the first tick at or after its end time.
+		if (multiplierCooltime > 1 && Time.time >= multiplierCooltimeEnd) {
+			ResetCooltime();
+		}
+		float step;
 		if (skillALock) {
 			// The fill only grows while a full step still fits below 1, so it never passes 1. The
-			// final tick snaps it to exactly 1 and unlocks the skill.
-			if (skillA.fillAmount <= 1-stepSkillA) {
-				skillA.fillAmount += stepSkillA;
+			// final tick snaps it to exactly 1 and unlocks the skill. The step includes any boost,
+			// and the same value is used for the check and the increment.
+			step = stepSkillA * multiplierCooltime;
+			if (skillA.fillAmount <= 1-step) {
+				skillA.fillAmount += step;
 			} else {
 				skillALock = false;
 				skillA.fillAmount = 1;
@@ -164,8 +204,9 @@
 			}
 		}
 		if (skillBLock) {
-			if (skillB.fillAmount <= 1-stepSkillB) {
-				skillB.fillAmount += stepSkillB;
+			step = stepSkillB * multiplierCooltime;
+			if (skillB.fillAmount <= 1-step) {
+				skillB.fillAmount += step;
 			} else {
 				skillB.fillAmount = 1;
 				skillBLock = false;
@@ -176,8 +217,9 @@
 			}
 		}
 		if (skillCLock) {
-			if (skillC.fillAmount <= 1-stepSkillC) {
-				skillC.fillAmount += stepSkillC;
+			step = stepSkillC * multiplierCooltime;
+			if (skillC.fillAmount <= 1-step) {
+				skillC.fillAmount += step;
 			} else {
 				skillC.fillAmount = 1;
 				skillCLock = false;
@@ -188,8 +230,9 @@
 			}
 		}
 		if (skillDLock) {
-			if (skillD.fillAmount <= 1-stepSkillD) {
-				skillD.fillAmount += stepSkillD;
+			step = stepSkillD * multiplierCooltime;
+			if (skillD.fillAmount <= 1-step) {
+				skillD.fillAmount += step;
 			} else {
 				skillD.fillAmount = 1;
 				skillDLock = false;
